Range reports currently need both bounds filled in. When the second date or number is left empty, the printer still receives an open-ended request. For the raw Z, X, invoice and fiscal reports, that request ends in a trailing comma. The device most likely rejects it, and the user gets "Error during printing report".

Leaving the second bound empty should mean "just this one": the report for a single day, or a single document, using the first bound for both ends. Ranges with both bounds given must send exactly what they send today. This saves typing the same value twice for the most common request.

PrintPeriodicReport takes a tuple of report type, first date and second date and switches on the type. MonthlyReportByDateRange and ReportByNumberRange pass both bounds to helpers wrapped in ExecuteCommand. ReportByNumber uses only the first bound. The four remaining types each build a parameter string by hand and send raw command 119. The string is "P", a type letter, then firstDate and secondDate, joined by commas. A non-zero result from those raw sends is logged and rethrown as InvalidOperationException with the text "Error during printing report".

Nothing in the method looks at secondDate before using it. Take a Z report requested with firstDate "010124" and an empty secondDate. Today it sends "P,Z,010124," with a dangling separator. The device most likely answers that with an error code, so the user sees the generic failure. The same empty value reaches execute_079_report_FMByDateRange_Short and execute_119_klen_Print_DocsInRange unchanged. Those probably fail inside ExecuteCommand in the same way. The request arrives from the direct I/O window, which probably lets the second field stay blank. So a plain "one day" or "one document" request is easy to make and always fails.

What I want is a simple rule. An empty or blank second bound on a range report means a range of one, and the first bound serves as both ends. The device already accepts a range whose ends are equal, because that is just an ordinary range. So the rule needs no new command and no new report type. It only changes the value passed as the upper bound.

I resolve the upper bound once, at the top of the method, through a small private helper. It returns firstDate when secondDate is null, empty or whitespace, and secondDate otherwise. Every range case then uses that local instead of dataForReport.secondDate. I considered routing an open-ended ReportByNumberRange to execute_119_klen_Print_Document instead. That would add a branch and treat one case differently from the date-range cases. A range from 15 to 15 gives the same printed document through the helper already in use, so I keep one rule for all range types.

While touching the four raw cases, I build their parameter string in one private helper that takes the type letter and both bounds. Today the four cases repeat the same concatenation and differ only in the letter, and the new upper bound would otherwise need editing in four places. The helper returns exactly "P," + letter + "," + first + "," + second. For a request with both bounds, the string sent is character for character what it is now. The command number, the ref answer and the result check around it stay as they are.

Here are two worked examples. A Z report with firstDate "010124" and secondDate "310124" sends "P,Z,010124,310124" before and after, because the fallback does not apply when secondDate has text. With firstDate "010124" and secondDate "", it now sends "P,Z,010124,010124" instead of "P,Z,010124,". For ReportByNumberRange with "15" and "", the call becomes execute_119_klen_Print_DocsInRange with "15" and "15" instead of "15" and "". MonthlyReportByDateRange likewise receives the first date twice.

There are a few edge cases. A second bound that is only spaces counts as empty. Passing spaces to the printer is never meaningful, and treating them as missing matches what a user means by leaving the field blank. ReportByNumber ignores the second bound today and continues to ignore it. The local is computed but unused there, which is harmless. A type with no case still sends nothing and returns without error, so that comment stays true. I do not try to reorder a reversed range. The date strings are passed through opaquely, and I do not want to assume their format in order to compare them. An empty firstDate is still passed through as it is today. That case is outside this feature, and the device reports it through the existing error path.

The signature of PrintPeriodicReport does not change. The direct I/O caller passes its result tuple as before and gets identical behaviour for every fully filled request. The comment above the Z case gives the parameter format with an example. I extend it with the open-ended example so it does not suggest that an empty bound is sent as it is. I also add a remark beside the method's summary describing the range-of-one rule, because that is the behaviour a caller needs to know about.

A test should pin down the raw parameter string in both directions. Both bounds given must yield the current "P,<letter>,first,second" for each of Z, X, P and F. An empty, null or blank second bound must yield "P,<letter>,first,first". For the helper-backed cases, a test with a fake device or a recorded command should check that the second argument equals the first when the second bound is empty. It should also check that the argument is passed through untouched when the second bound is given.

The result is a handful of localized pieces. There is the remark on the method, the resolved upper bound at its start, the switch cases using it, and the two private helpers placed right after the method. DoCheque, IsFiscalOperation, PrintGuestName and the bill path are untouched, since the feature belongs to reporting alone.

@@ -29,10 +29,17 @@
 		/// <summary>
 		/// Метод для печати перидодического отчета нужного типа.
 		/// </summary>
+		/// <remarks>
+		/// An empty or blank second bound of a range report means a range of one: the first bound
+		/// is used for both ends, so a single day or a single document is printed.
+		/// </remarks>
 		internal void PrintPeriodicReport((TypeReport typeReport, string firstDate, string secondDate) dataForReport)
 		{
 			var answer = "";
 			var p = "";
+			// The upper bound of every range report. It falls back to firstDate when the caller
+			// leaves secondDate empty or blank.
+			var secondDate = GetRangeEnd(dataForReport.firstDate, dataForReport.secondDate);
 			// result stays 0 for the first three cases, because ExecuteCommand throws on a device
 			// error by itself. Only the raw CmdCommand cases set a code for the check below.
 			int result = 0;
@@ -41,31 +48,32 @@
 			switch (dataForReport.typeReport)
 			{
 				case TypeReport.MonthlyReportByDateRange:
-					ExecuteCommand(() => ExecuteCommands.execute_079_report_FMByDateRange_Short(_fP, dataForReport.firstDate, dataForReport.secondDate));
+					ExecuteCommand(() => ExecuteCommands.execute_079_report_FMByDateRange_Short(_fP, dataForReport.firstDate, secondDate));
 					break;
 				case TypeReport.ReportByNumber:
 					ExecuteCommand(() => ExecuteCommands.execute_119_klen_Print_Document(_fP, "P", ">", "A", dataForReport.firstDate, ref answer));
 					break;
 				case TypeReport.ReportByNumberRange:
-					ExecuteCommand(() => ExecuteCommands.execute_119_klen_Print_DocsInRange(_fP, "P", ">", "A", dataForReport.firstDate, dataForReport.secondDate, ref answer));
+					ExecuteCommand(() => ExecuteCommands.execute_119_klen_Print_DocsInRange(_fP, "P", ">", "A", dataForReport.firstDate, secondDate, ref answer));
 					break;
 				case TypeReport.ZReportByDateRange:
 					// The parameter text is "P", a type letter, then both dates, comma-separated.
-					// For example, dates d1 and d2 give "P,Z,d1,d2". The four raw cases differ
-					// only in that letter: Z, X, P or F.
-					p = "P,Z," + dataForReport.firstDate + "," + dataForReport.secondDate;
+					// For example, dates d1 and d2 give "P,Z,d1,d2", and d1 with an empty second
+					// date gives "P,Z,d1,d1". The four raw cases differ only in that letter:
+					// Z, X, P or F.
+					p = BuildRangeReportParameters("Z", dataForReport.firstDate, secondDate);
 					result = ExecuteCommands.CmdCommand(_fP, 119, p, ref answer);
 					break;
 				case TypeReport.XReportByDateRange:
-					p = "P,X," + dataForReport.firstDate + "," + dataForReport.secondDate;
+					p = BuildRangeReportParameters("X", dataForReport.firstDate, secondDate);
 					result = ExecuteCommands.CmdCommand(_fP, 119, p, ref answer);
 					break;
 				case TypeReport.InvoicesReportByDateRange:
-					p = "P,P," + dataForReport.firstDate + "," + dataForReport.secondDate;
+					p = BuildRangeReportParameters("P", dataForReport.firstDate, secondDate);
 					result = ExecuteCommands.CmdCommand(_fP, 119, p, ref answer);
 					break;
 				case TypeReport.FiscalReportByDateRange:
-					p = "P,F," + dataForReport.firstDate + "," + dataForReport.secondDate;
+					p = BuildRangeReportParameters("F", dataForReport.firstDate, secondDate);
 					result = ExecuteCommands.CmdCommand(_fP, 119, p, ref answer);
 					break;
 			}
@@ -78,6 +86,28 @@
 				PluginContext.Log.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name} :: {errorMessage} :: Error code : {result}");
 				throw new InvalidOperationException(errorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает верхнюю границу диапазона отчета.
+		/// </summary>
+		/// <param name="firstBound">Нижняя граница диапазона.</param>
+		/// <param name="secondBound">Верхняя граница диапазона, может быть пустой.</param>
+		private static string GetRangeEnd(string firstBound, string secondBound)
+		{
+			// A missing upper bound turns the range into a range of one.
+			return string.IsNullOrWhiteSpace(secondBound) ? firstBound : secondBound;
+		}
+
+		/// <summary>
+		/// Формирует параметры команды 119 для отчета по диапазону.
+		/// </summary>
+		/// <param name="typeLetter">Буква типа отчета: Z, X, P или F.</param>
+		/// <param name="firstBound">Нижняя граница диапазона.</param>
+		/// <param name="secondBound">Верхняя граница диапазона.</param>
+		private static string BuildRangeReportParameters(string typeLetter, string firstBound, string secondBound)
+		{
+			return "P," + typeLetter + "," + firstBound + "," + secondBound;
 		}
 
 		public CashRegisterResult DoBillCheque(BillTask billTask, IViewManager viewManager)
